When the game ends partway through a turn, that turn never gets a summary. This happens when a Thinker draws the deck dry, a follower's Thinker ends it, a Legionary demand ends it, or an Academy Thinker ends it. The loop jumps straight to the result screen, so players never see what happened on the deciding turn. The game-over entry is also logged only after the loop exits, outside any summary.

Every turn, including the one that ends the game, should get its summary. The ending itself should appear among that turn's events. Cleanup should still not run on a turn that was cut short.

Today RunTurn drives a turn in three stages: the leader decision, then the follower and action loops, then cleanup followed by the turn summary. The game can end in three of those spots. The leader's Thinker can end it. The follower loop can end it, because ProcessNextFollower returns false when a follower's Thinker empties things. The action loop can end it, because ProcessNextRoleAction returns false after a Legionary demand or an Academy Thinker. In each case RunTurn does a bare `return`. That return skips PrepareForCleanup and ExecuteCleanup, which is intended, and the comments say so. It also skips building TurnSummaryData and calling ShowTurnSummary. The comment in the Thinker branch says this outright: "returning here skips cleanup and the summary".

After that early return, Run sees IsGameOver, leaves its loop and adds the GameOverEvent under the current turn number. It then scores the game and calls ShowGameResult. The summary screen is therefore shown for every turn except the one that decided the game, which is the turn players most want to review. The GameOverEvent is also recorded after every presentation of turn events has happened, so no summary can ever include it.

The root cause is that "the game ended" and "skip everything that follows" are tied together through early returns. Cleanup really must not run once the game is over. The summary, though, only reads the snapshot taken at the top of the turn, the current turn number, led role, deck and pool counts, and the log, and nothing stops it from running on a shortened turn.

I want RunTurn to have a single exit. The leader, follower and action stages move into their own private method, RunDecisionPhases, which returns a bool in the same style as ProcessNextFollower and ProcessNextRoleAction. It returns true when the action phase ran to completion and false when the game ended mid-turn. The early returns stay inside that method, so the control flow of the decision stages barely changes. The difference is that they now return to a caller that still has work to do.

RunTurn then becomes short and linear. It starts the turn and resets `_lastActionPlayerIndex`, as today. It snapshots the leader and the deck and pool counts, as today. It calls RunDecisionPhases, and runs PrepareForCleanup and ExecuteCleanup only if that returned true. Then, if the game is over, it logs the game-over event. Last, it builds TurnSummaryData and calls ShowTurnSummary exactly as the current code does. The summary construction does not change at all. It still reads `_game.TurnNumber`, `_game.CurrentLedRole`, the before and after counts, and `GetTurnEvents(_game.TurnNumber)`.

There are two alternatives the code suggests. One is to copy the summary block into each of the three early-return sites. That would triplicate roughly a dozen lines and invite them to drift apart. The other is to have Run show a summary after its loop. Run does not have the leader or the deckBefore and poolBefore snapshot, so it would have to take those before every turn anyway. Neither is as clean as one exit point in RunTurn. I also considered a try/finally around the stages. That would show a summary even when an exception escapes the input layer, which is not wanted, so I am not doing it.

Moving the GameOverEvent is the second half of the change. If it stayed in Run, the final summary would list the deciding Thinker or Legionary event but not the ending itself, which reads as incomplete. So RunTurn logs it before building the summary data. `GetTurnEvents` probably filters on turn number, so the event then appears in that turn's list. Run still needs a fallback for a GameState that is already over before the first turn, where RunTurn never runs and nothing would be logged. I am adding a `_gameOverLogged` field and a RecordGameOver helper that logs once and sets the flag. Run calls the helper unconditionally after its loop, and the guard prevents a second entry.

The game can also end during ExecuteCleanup itself. In that case RunDecisionPhases returned true, cleanup ran, and IsGameOver is now true. Under the new flow the GameOverEvent is logged right after cleanup and before the summary, so that turn's summary includes it too. Today the event would be logged afterwards, in Run. It keeps the same turn number, because the summary already reads `_game.TurnNumber` after cleanup, which suggests cleanup does not advance it. The event is still the last entry in the log. It is only added earlier relative to ShowTurnSummary.

Here is an example. The leader thinks with one card left in the deck, which empties it and ends the game. At present RunTurn returns straight out of the Thinker branch, ShowTurnSummary is never called for that turn, and Run logs the GameOverEvent and shows the result. With the new flow, RunDecisionPhases returns false and cleanup is skipped. RecordGameOver logs the event, and ShowTurnSummary receives deckBefore 1, a deck count of 0, the pool counts unchanged by cleanup, and the ThinkerEvent and GameOverEvent among the turn events. After that Run calls RecordGameOver, which does nothing because of the flag, then scores and shows the result.

A second example is a follow-and-act turn in which a Legionary demand ends the game in the action phase. ProcessNextRoleAction still shows and logs the Legionary resolution before returning false, as its own comment requires. RunDecisionPhases then returns false, and the summary now shows the LeadEvent, the FollowEvents, the LegionaryDemandEvent and the GameOverEvent. Before, none of these reached a summary screen.

Callers will notice one thing. For any game that ends mid-turn, ShowTurnSummary is now called once more, for the final turn, just before ShowGameResult. In the whole-game tests, a screen manager that records or counts summaries will see one more. A null screen manager sees no difference. Scoring, the result, and the single GameOverEvent in the log are otherwise unchanged.

Several comments become false and need rewriting. The RunTurn doc comment should mention the summary and the shortened-turn rule. The Thinker-branch comment about skipping the summary must go, and so must the follower-loop comment saying cleanup is skipped "just as in the Thinker case". The "// Record game-over event" comment in Run now describes a fallback, not the only path.

A test should pin down the following. In a scripted game that ends on a leader Thinker, ShowTurnSummary runs once per turn, including the last. The last summary's events contain a GameOverEvent. The whole log contains exactly one GameOverEvent. Cleanup did not run on that final turn, which can be checked by the summary's pool count after being equal to the pool count before when no cards were played. A second case should end the game through a Legionary demand, to cover the action-phase exit.

@@ -20,6 +20,12 @@
     /// </summary>
     private int? _lastActionPlayerIndex;
 
+    /// <summary>
+    /// Set once the <see cref="GameOverEvent"/> has been logged, so the turn that ended the game and
+    /// <see cref="Run"/> never record it twice.
+    /// </summary>
+    private bool _gameOverLogged;
+
     public GameLoop(
         GameState game,
         TurnManager turnManager,
@@ -46,8 +52,9 @@
             RunTurn();
         }
 
-        // Record game-over event
-        _game.ActionLog.Add(_game.TurnNumber, new GameOverEvent(_game.EndReason));
+        // The turn that ended the game has already recorded the game-over event so its summary can
+        // show it; this only records it for a game that was over before any turn ran.
+        RecordGameOver();
 
         // Scoring runs only after the loop exits, so an instant win and a normal ending both reach
         // the same result screen.
@@ -55,8 +62,19 @@
         _screenManager.ShowGameResult(result, _game);
     }
 
-    /// <summary>
-    /// Executes one full turn: leader → followers → action phase → cleanup.
+    /// <summary>Logs the game-over event once, under the current turn number.</summary>
+    private void RecordGameOver()
+    {
+        if (_gameOverLogged)
+            return;
+
+        _game.ActionLog.Add(_game.TurnNumber, new GameOverEvent(_game.EndReason));
+        _gameOverLogged = true;
+    }
+
+    /// <summary>
+    /// Executes one full turn: leader → followers → action phase → cleanup → summary.
+    /// A turn cut short by the end of the game skips cleanup but still shows its summary.
     /// One player decision per loop iteration for clear handoff management.
     /// </summary>
     private void RunTurn()
@@ -73,47 +91,22 @@
         var deckBefore = _game.Deck.Count;
         var poolBefore = _game.Pool.Count;
 
-        // ── Leader decision ──────────────────────────────────────────────
-        _screenManager.PlayerHandoff(leader.Name, _game.ActionLog);
-        _screenManager.ShowPlayerView(_game, leader, TurnPhase.LeaderDecision);
-        var (choice, cards, role, playKind) = _input.GetLeaderDecision(_game, leader);
-        _turnManager.RecordLeaderChoice(choice, cards, role, playKind);
-
-        if (choice == LeaderChoice.Think)
-        {
-            ExecuteThinkerAction(leader);
-            // A Thinker action can end the game; returning here skips cleanup and the summary, and
-            // Run then stops looping.
-            if (_game.IsGameOver)
-                return;
-        }
-        else
-        {
-            // LedRole is read with Value, so RecordLeaderChoice must set it for every choice other
-            // than Thinker.
-            _game.ActionLog.Add(_game.TurnNumber, new LeadEvent(leader.PlayerIndex, leader.Name, _turnManager.State.LedRole!.Value));
-
-            // ── Follower decisions ────────────────────────────────────────
-            while (_turnManager.State.Phase == TurnPhase.FollowPhase)
-            {
-                // A false result means the game ended mid-turn; cleanup is skipped just as in the
-                // Thinker case.
-                if (!ProcessNextFollower())
-                    return;
-            }
-
-            // ── Action phase ──────────────────────────────────────────────
-            while (_turnManager.State.Phase == TurnPhase.ActionPhase)
-            {
-                if (!ProcessNextRoleAction())
-                    return;
-            }
-        }
+        // A false result means the game ended mid-turn. Such a turn gets no cleanup, but it still
+        // reaches the summary below so the final turn's events are shown like any other turn's.
+        var turnCompleted = RunDecisionPhases(leader);
 
         // ── Cleanup ───────────────────────────────────────────────────────
 
-        PrepareForCleanup();
-        _turnManager.ExecuteCleanup();
+        if (turnCompleted)
+        {
+            PrepareForCleanup();
+            _turnManager.ExecuteCleanup();
+        }
+
+        // Logged before the summary is built so the turn that ended the game lists the ending
+        // among its own events; Run then stops looping.
+        if (_game.IsGameOver)
+            RecordGameOver();
 
         // ── Turn summary ─────────────────────────────────────────────────
         var summaryData = new TurnSummaryData(
@@ -127,6 +120,49 @@
             _game.Pool.Count,
             _game.ActionLog.GetTurnEvents(_game.TurnNumber));
         _screenManager.ShowTurnSummary(summaryData);
+    }
+
+    /// <summary>
+    /// Runs the leader decision, the follower decisions and the action phase of the current turn.
+    /// Returns false if the game ended before the turn reached cleanup.
+    /// </summary>
+    private bool RunDecisionPhases(PlayerState leader)
+    {
+        // ── Leader decision ──────────────────────────────────────────────
+        _screenManager.PlayerHandoff(leader.Name, _game.ActionLog);
+        _screenManager.ShowPlayerView(_game, leader, TurnPhase.LeaderDecision);
+        var (choice, cards, role, playKind) = _input.GetLeaderDecision(_game, leader);
+        _turnManager.RecordLeaderChoice(choice, cards, role, playKind);
+
+        if (choice == LeaderChoice.Think)
+        {
+            ExecuteThinkerAction(leader);
+            // A Thinker action can end the game; the caller then skips cleanup but still shows the
+            // summary.
+            return !_game.IsGameOver;
+        }
+
+        // LedRole is read with Value, so RecordLeaderChoice must set it for every choice other
+        // than Thinker.
+        _game.ActionLog.Add(_game.TurnNumber, new LeadEvent(leader.PlayerIndex, leader.Name, _turnManager.State.LedRole!.Value));
+
+        // ── Follower decisions ────────────────────────────────────────────
+        while (_turnManager.State.Phase == TurnPhase.FollowPhase)
+        {
+            // A false result means the game ended mid-turn; the rest of the turn is skipped just
+            // as in the Thinker case.
+            if (!ProcessNextFollower())
+                return false;
+        }
+
+        // ── Action phase ──────────────────────────────────────────────────
+        while (_turnManager.State.Phase == TurnPhase.ActionPhase)
+        {
+            if (!ProcessNextRoleAction())
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>Process one follower's decision. Returns false if game ended.</summary>
